When the user assigns definition files to amps that have none and confirms, an amp can still come back without a definition, and nothing records why. There is no trace of which file was picked for which product, which rows received a path by copying, which files were loaded, or which amps remained unresolved. Cancelling is equally silent.

Please make the dialog leave a diagnostic record of these steps, clear enough to match each unresolved amp with the file given for it. What the dialog does and returns to its caller must stay the same.

The weak spot is the confirm step. `ExecuteFixCommand` hands each distinct path to `LoadUserSeries`, then filters `NoDbAmps` down to the amps for which `GetParameterDB` still returns null, and closes. The present code does not check or report whether a given file actually contained the product it was chosen for. An amp that stays in the list looks the same whether the user picked the wrong file or the lookup simply found nothing for that product number.

The steps before it are just as quiet. `ExecuteReadDbFileCommand` returns without a word when the file dialog gives back an empty path, and otherwise overwrites `DbPath` on the selected row. `UpdateSameProduct` then writes the same path into every other row with the same product number, even when one of those rows already holds a different file. That is intended behaviour, but the replaced path is gone afterwards, so anyone reconstructing a session cannot tell a path the user picked from one that was copied.

For the output I use `System.Diagnostics.Trace`. It is part of the platform, it needs only a using directive, and a listener can be configured without touching this class. The application may well have a logger of its own, but I have no basis for calling one from here, and guessing at its interface would be worse than using the standard facility. If a house logger turns out to be preferred, the two small writers, `WriteInfo` and `WriteWarning`, are the only places to redirect. They also prefix the class name, so the lines can be filtered. They pass a single finished string rather than a format with arguments, so braces in a file path cannot upset formatting.

I consider catching exceptions around `LoadUserSeries` and logging them, and decide against it. Today whatever it throws travels straight out of the command, and a handler that logs and rethrows adds bulk without telling much more. Writing the path immediately before the call gives the essential fact: if a load fails, the last load line names the file that was being read. The exception itself keeps going where it goes now.

The most useful line is the one for an amp that is still unresolved. `NoDbAmps` alone gives only the amp, while the rows in `Items` hold both the amp and its `DbPath`. So `TraceAmpsWithoutDefinition` walks the rows whose amp is still in `NoDbAmps` and writes a warning with the product number and the file given for it. It has to run after the list has been filtered, otherwise it would name every amp. A count taken before the filtering lets me add a summary of how many amps were resolved.

Take three rows: A and B with product P1, C with P2. The user picks `p1.db` for A, then `p2.db` for C, but `p2.db` does not define P2. Under the present lines both files are loaded, `NoDbAmps` shrinks from three amps to one, the dialog closes, and the surviving P2 amp carries no explanation. Under the new lines the result is the same list with one amp, but the trace says that `p1.db` was copied to another P1 row in place of `(none)`, that both files were loaded, that 2 of 3 amps now have a definition, and that P2 still has none although `p2.db` was given for it.

The enable check gets a line as well. After the first pick in that example, one of three rows has no file, so the trace reads 1 of 3 with the fix disabled; after the second it reads 0 of 3 with the fix enabled. I leave the `All` expression as it is and count the missing rows separately, so the rule for enabling the button does not move. With no rows it still becomes true, and the trace shows 0 of 0. The method is public and the view probably calls it too, in which case the line appears for those calls as well, which is harmless.

Cancel deserves the same treatment, because the main window reads `NoDbAmps` from the dialog afterwards. The cancel line states how many amps are left in the unchanged list, followed by the same per-amp warnings. The wording avoids claiming that no file was ever loaded, since a failed confirm followed by a cancel could make that untrue. A path that was never set is written as `(none)` rather than as an empty pair of quotes.

One consequence to accept is that full file paths now reach whatever listeners are configured. They are the very thing needed for diagnosis, and shortening them to a file name would hide the case where two folders hold files of the same name.

A test should attach a listener and pin down the relation between rows and messages: copying over an existing path reports the old one, and cancelling names every amp in the list. It should also check that `DbPath`, `IsEnableFixCommand` and `NoDbAmps` hold the same values as before. The confirm path depends on the shared lookup, so it probably needs a prepared definition file to exercise the unresolved warning.

@@ -4,10 +4,12 @@
  * path to every row with the same product number. It then rechecks whether all rows have a path,
  * which enables the fix button. Fixing loads each distinct path once, replaces NoDbAmps with the
  * amps whose parameter database still cannot be found, and closes. Cancel closes and leaves
- * NoDbAmps as passed in.
+ * NoDbAmps as passed in. The chosen files, the loads and the amps left without a definition are
+ * written to the trace listeners.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using SolveRex.ViewModel;
 using SampleProject.Model.Device;
@@ -137,6 +139,9 @@
             // A, B gets the same path and C keeps its own.
             foreach (var item in this.Items.Where(x => x != source && x.Amp.ProductNo == source.Amp.ProductNo))
             {
+                // The row may already hold another file, so the trace keeps the path that is
+                // replaced.
+                WriteInfo($"product {item.Amp.ProductNo}: copied {DescribePath(source.DbPath)} to another row, replacing {DescribePath(item.DbPath)}.");
                 item.DbPath = source.DbPath;
             }
         }
@@ -149,6 +154,9 @@
             // All is true for an empty Items, so with no rows the button becomes enabled once this
             // runs.
             this.IsEnableFixCommand = this.Items.All(x => !string.IsNullOrEmpty(x.DbPath));
+
+            var missing = this.Items.Count(x => string.IsNullOrEmpty(x.DbPath));
+            WriteInfo($"{missing} of {this.Items.Count} rows have no file; fix enabled: {this.IsEnableFixCommand}.");
         }
 
         private void ExecuteReadDbFileCommand()
@@ -163,9 +171,11 @@
             var path = this.GetOpenFilePath(string.Empty, this.dbFileFilter);
             if (string.IsNullOrEmpty(path))
             {
+                WriteInfo($"product {this.SelectedItem.Amp.ProductNo}: no file chosen, keeping {DescribePath(this.SelectedItem.DbPath)}.");
                 return;
             }
 
+            WriteInfo($"product {this.SelectedItem.Amp.ProductNo}: chose {DescribePath(path)}, replacing {DescribePath(this.SelectedItem.DbPath)}.");
             this.SelectedItem.DbPath = path;
             this.UpdateSameProduct(this.Items.IndexOf(this.SelectedItem));
             this.UpdateFixCommandEnable();
@@ -179,18 +189,53 @@
             // skipped.
             foreach (var path in this.Items.Select(x => x.DbPath).Where(x => !string.IsNullOrEmpty(x)).Distinct())
             {
+                // Written before the load, so the last load line names the file if the load fails.
+                WriteInfo($"loading {DescribePath(path)}.");
                 config.LoadUserSeries(path);
             }
+
+            var countBefore = this.NoDbAmps.Count;
 
             // Each amp is looked up again after the files are loaded; ToList builds a new list, so
             // the caller's original list is left as it was.
             this.NoDbAmps = this.NoDbAmps.Where(x => PanatermManager.Instance.GetParameterDB(x.ProductNo) == null).ToList();
+
+            WriteInfo($"{countBefore - this.NoDbAmps.Count} of {countBefore} amps now have a definition.");
+            this.TraceAmpsWithoutDefinition();
             this.CloseDialogWindow(this);
         }
 
         private void ExecuteCancelCommand()
         {
+            WriteInfo($"cancelled; the list is left unchanged with {this.NoDbAmps.Count} amps.");
+            this.TraceAmpsWithoutDefinition();
             this.CloseDialogWindow(this);
+        }
+
+        /// <summary>
+        /// まだ機種定義のないアンプと、その行に指定したファイルをトレースに出力する
+        /// </summary>
+        private void TraceAmpsWithoutDefinition()
+        {
+            foreach (var item in this.Items.Where(x => this.NoDbAmps.Contains(x.Amp)))
+            {
+                WriteWarning($"product {item.Amp.ProductNo} still has no definition; file given for it: {DescribePath(item.DbPath)}.");
+            }
+        }
+
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrEmpty(path) ? "(none)" : $"'{path}'";
+        }
+
+        private static void WriteInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(SeriesDefineUnknownAmpConnectDialogVm)}: {message}");
+        }
+
+        private static void WriteWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(SeriesDefineUnknownAmpConnectDialogVm)}: {message}");
         }
     }
 }
